Starting the program with an empty or whitespace-only "name" argument currently leaves it without a usable application name. The empty value is accepted as the name, so the per-user settings folder is no longer named after the application, and a whitespace value even overwrites the name the program had set for itself. A whitespace-only AppName is accepted in the same way.

A blank name from either source should count as not given, so the next source, and finally the default, applies. Non-blank names must keep working exactly as today. Settings already saved under a blank name need not be carried over.

The application name decides which per-user folder the settings live in, and the header comment says that folder is worked out again on every call. A name that is present but blank therefore misdirects every later read and write, not just one. The rules for choosing the name sit in two methods, EnsureApplicationName and GetApplicationName, and they disagree about what a missing name is.

EnsureApplicationName tests the "name" argument with string.IsNullOrEmpty, so an empty argument counts as missing there. GetApplicationName tests only for null, and its own comment admits that an empty argument is returned unchanged. The resolver that EnsureApplicationName installs calls GetApplicationName, so the looser rule wins in the end. The fallback in ResolveApplicationNameInternal doesn't rescue this: its comment says a null or whitespace result goes to the command-line and AppName rules, and those rules hand back the same empty string.

Take an empty argument with AppName still at the platform's own name. Today EnsureApplicationName puts the default into AppName, yet GetApplicationName returns "", because the argument isn't null. Joined to the application-data path, an empty name most likely yields that shared root itself, so LocalUserParameters.setting would land beside other programs' folders. I still have to check that joining step, but an empty name is wrong whatever it does. With the new rule the argument is treated as absent, AppName holds the default, and GetApplicationName returns it.

Whitespace is worse. With an argument of two spaces and AppName set to "Shop", the IsNullOrEmpty check passes, so EnsureApplicationName replaces "Shop" with the two spaces, and GetApplicationName returns them as well. Afterwards "Shop" stays in AppName and is what GetApplicationName returns. AppName has the same gap: if it is two spaces and no argument is given, neither method falls back to the default today, and both will.

I could patch only the null test in GetApplicationName, but then EnsureApplicationName would still copy whitespace into AppName, and the two methods would still spell out the rule separately, which is how they came to differ. Substituting the default inside ResolveApplicationNameInternal would be no better: GetApplicationName is public and would go on returning a blank to anyone calling it directly, and AppName would be skipped even when it is perfectly good. So I put each question in one private helper. GetNameArgument returns the argument or null when it is blank, and GetOwnAppName returns AppName or null when it is blank or the platform's own name. Both public methods then only ask about null.

The order of precedence must not move. A non-blank argument still overrides AppName in every case, an AppName set by the program still beats the default, and the default is still written into AppName only when both are missing. I don't trim a non-blank argument in the helper, because that would change what GetApplicationName returns for names that work today. A blank default passed in by a caller is also left alone, since that is the caller's explicit choice and not a stray argument.

One consequence is visible to users: anyone who has been starting the program with a blank name will read from the properly named folder afterwards and may see default settings once. I won't move the old file, because a file found under a blank name can't be tied to one application. The stored-user credentials code takes its file name from this class too, so it follows the same corrected name. The header comment and the comments in both methods describe the old rules and need rewording.

Tests should pin GetApplicationName for an argument that is absent, empty, whitespace and "Till", each against an AppName that is blank, the platform's own and "Shop". With "Till" the result is always "Till"; with the other three it is "Shop" when that is set and the default otherwise. A second set should call EnsureApplicationName and check that AppName ends up with the same value, since that agreement is the point of the fix.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-user UI settings in a lazily loaded singleton backed by an XML file in an
  * application-data folder named after the application. The name comes from the registered
- * resolver, then the "name" command-line argument, then Utils.AppName unless it is empty or the
- * platform's own "Prisanix", then the default. Because the folder is worked out again on every
- * call, the name in effect at that moment decides which file is read or written.
+ * resolver, then the "name" command-line argument unless it is blank, then Utils.AppName unless
+ * it is blank or the platform's own "Prisanix", then the default. Because the folder is worked
+ * out again on every call, the name in effect at that moment decides which file is read or
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,18 @@
 		/// </summary>
 		public static void EnsureApplicationName(string defaultApplicationName = DefaultApplicationName)
 		{
-			// The default replaces AppName only when no name argument is given and AppName is
-			// empty or still "Prisanix". An explicit argument then overrides AppName in every
-			// case.
-			if (string.IsNullOrEmpty(Utils.GetCommandLineArgument("name")) &&
-				(string.IsNullOrEmpty(Utils.AppName) || Utils.AppName == "Prisanix"))
+			// The default replaces AppName only when no non-blank name argument is given and
+			// AppName is blank or still "Prisanix". A non-blank argument then overrides AppName
+			// in every case.
+			string? nameArgument = GetNameArgument();
+			if (nameArgument == null && GetOwnAppName() == null)
 			{
 				Utils.AppName = defaultApplicationName;
 			}
 
-			if (!string.IsNullOrEmpty(Utils.GetCommandLineArgument("name")))
+			if (nameArgument != null)
 			{
-				Utils.AppName = Utils.GetCommandLineArgument("name");
+				Utils.AppName = nameArgument;
 			}
 
 			// After this, file paths always resolve through GetApplicationName with the given
@@ -52,14 +53,12 @@
 
 		public static string GetApplicationName(string defaultApplicationName = DefaultApplicationName)
 		{
-			string? applicationName = Utils.GetCommandLineArgument("name");
-			// Only a null argument falls back; an empty "name" argument is not null, so it is
-			// returned unchanged.
+			string? applicationName = GetNameArgument();
+			// A missing or blank "name" argument falls back to AppName, and a blank or platform
+			// AppName falls back to the default.
 			if (applicationName == null)
 			{
-				applicationName = (!string.IsNullOrEmpty(Utils.AppName) && !(Utils.AppName == "Prisanix"))
-					? Utils.AppName
-					: defaultApplicationName;
+				applicationName = GetOwnAppName() ?? defaultApplicationName;
 			}
 
 			return applicationName;
@@ -117,6 +116,21 @@
 
 		public static string GetStoreFileName()
 			=> Path.Combine(GetAppDataDirectory(), "LocalUserParameters.setting");
+
+		private static string? GetNameArgument()
+		{
+			// A blank argument names no application and so no folder of its own; it counts as
+			// not given.
+			string? nameArgument = Utils.GetCommandLineArgument("name");
+			return string.IsNullOrWhiteSpace(nameArgument) ? null : nameArgument;
+		}
+
+		private static string? GetOwnAppName()
+		{
+			// Null when AppName is blank or still the platform's own name.
+			string? appName = Utils.AppName;
+			return string.IsNullOrWhiteSpace(appName) || appName == "Prisanix" ? null : appName;
+		}
 
 		private static string ResolveApplicationNameInternal()
 		{
